An incoming intended-use flag that is true but not marked as specified is silently translated to null, so a sender's mistake looks like "not set". Let callers opt in to having translation fail for such contradictory values. The default result must stay as it is.

In the service-to-business direction a flag only counts when its Specified partner is true. The Demodulation line yields null whenever DemodulationSpecified is false, and the comment above it says outright that the flag itself is ignored. That is right for a flag nobody set, but it also covers a value that contradicts itself. Someone who fills an IntendedUseType by hand and forgets the Specified half loses the setting without any sign of it.

I don't want to trust the bare flag and turn true without Specified into true. That would be guessing at the sender's intent, and it would change what present callers get. Failing every time would also break anyone who relies on the lenient reading. So I make it a choice on the translator, a settable property RejectUnspecifiedFlags that is false unless someone turns it on. A property leaves construction without arguments working. The check goes inside the existing try, ahead of the object creation, so the failure probably surfaces the way other translation failures do; that handling is worth confirming in a test.

Only true with Specified false is a contradiction. False with Specified false is the ordinary form of "not set" and has to pass even in the strict mode, otherwise the round trip the comment describes, null to (false, false) and back to null, would stop working. With Demodulation true and DemodulationSpecified false, the present code gives null; the new code still gives null by default and throws once the property is true. With both false, the result is null in either mode. The comment needs a small correction, since the null outcome now depends on the value not having been rejected first.

Tests should pin the default null for the contradictory pair, the failure with the option on for each of Demodulation, DigitalInput and Raw separately, so that no flag is left out of the condition, and the clean pass of an entirely unset value in strict mode. A true flag that is properly specified should come through as true in both modes.

@@ -18,6 +18,12 @@
     public class NhSpecificationIntendedUseTranslator :
         EntityMapperTranslator<NhSpecificationIntendedUse, IntendedUseType>
     {
+        /// <summary>
+        /// When true, a service value with a flag that is true but not marked as specified is
+        /// rejected. When false (the default), such a flag is translated to null.
+        /// </summary>
+        public bool RejectUnspecifiedFlags { get; set; }
+
         /// <summary>
         /// translates from Business to Service
         /// </summary>
@@ -60,10 +66,19 @@
         {
             try
             {
+                if (RejectUnspecifiedFlags
+                    && ((value.Demodulation && !value.DemodulationSpecified)
+                        || (value.DigitalInput && !value.DigitalInputSpecified)
+                        || (value.Raw && !value.RawSpecified)))
+                {
+                    throw new InvalidOperationException(
+                        "An intended use flag is true but not marked as specified");
+                }
+
                 // The cast to bool? gives both branches of the conditional a nullable type. When
-                // Specified is false the flag itself is ignored, so Demodulation true with
-                // DemodulationSpecified false still yields null. A round trip therefore maps null
-                // to (false, false) and back to null.
+                // Specified is false the flag itself is ignored here, so Demodulation true with
+                // DemodulationSpecified false yields null unless it was rejected above. A round
+                // trip maps null to (false, false) and back to null.
                 return new NhSpecificationIntendedUse()
                 {
                     Demodulation = value.DemodulationSpecified ? (bool?)value.Demodulation : null,
